The random message generator does not cover the ranges it is set up with. When a seed is given, the highest priority asked for never occurs, although it does without a seed. Int messages are never negative, long messages always have the same two bits clear, and text messages stop just short of the maximum message size. A ping-pong run therefore misses the boundary values most likely to expose a fault. Every value in these ranges, both ends included, should be possible. A given seed may produce a different sequence from today, but must stay repeatable.

The generator exists to throw varied messages at a transport, so its worth lies in which values it can reach. Reading it with that in mind, I find several ranges whose edges are cut off. They share one cause: the upper bound of Random.Next is exclusive, and its parameterless form never returns a negative number. The code allows for that in one place and forgets it in the others.

Priority is the clearest case. The constructor without a seed stores maxPriority + 1, so the later call to rand_.Next(minPriority_, maxPriority_) can return the requested maximum. The seeded constructor stores maxPriority as given, and the same call then stops one short. The field maxPriority_ therefore means an exclusive bound in one instance and an inclusive bound in another, and nothing at the point of use tells them apart.

With bounds 0 and 15, which are what the ping-pong client passes to both constructors, the unseeded generator draws from rand_.Next(0, 16) and yields 0 to 15. The seeded one draws from rand_.Next(0, 15) and yields 0 to 14. Someone who fixes a seed to get a repeatable run thereby quietly stops testing priority 15.

The smallest remedy is to put the same + 1 into the seeded constructor. I prefer not to, because it leaves the adjustment in two constructors and the field holding a number that is not the maximum priority. Instead both constructors store what they are given, the field is documented as inclusive, and a single helper, NextPriority, adds one at the moment of drawing. All four places that build a message take their priority from it, so the two constructors can no longer disagree.

For the unseeded constructor this changes nothing about priorities: 15 is stored, 16 is passed to Random.Next, and the result is still 0 to 15. Equal bounds also work, since a minimum and maximum of 4 lead to rand_.Next(4, 5), which can only be 4.

The numeric bodies have the second form of the problem. GenIntMsg uses rand_.Next() directly, so the sign bit is never set and half of all int values cannot occur. GenLongMsg joins two such draws, one shifted up by 32 and one in the low half. Each half has its top bit clear, so bits 63 and 31 of the long are always zero. An error in how the sign or the upper bit of a word is carried over the wire would go unnoticed for these two types.

GenShortMsg does not suffer from this. It casts an int to short, which keeps the low 16 bits, and those include the bit that becomes the sign. Negative shorts already occur, so I leave its body value alone and change only where its priority comes from. It also suggests that negative numbers are nothing new to whatever handles these messages, though the int and long paths through Message are still worth a check.

To get a full int I fill four bytes with rand_.NextBytes and convert them with BitConverter.ToInt32. Calling rand_.Next(int.MinValue, int.MaxValue) is shorter, but its exclusive upper bound leaves out int.MaxValue, which is exactly the kind of boundary I want to include. Negating a draw at random would need a second draw and would still miss the extremes. Four random bytes cover every bit pattern.

The long needs some care. NextInt can return a negative number, and converting that straight to ulong would sign-extend it; the low half would then overwrite the high half with ones when the two are combined. Casting to uint first avoids that. If both draws are -1, x and y each hold 0xFFFFFFFF and the combined value is -1 as a long. If the first is 0 and the second is -1, the result is 4294967295, with the high half intact. Under the present lines neither value can arise, because each half tops out below 0x80000000.

Text length is the third form. GenTextMsg calls rand_.Next(maxMsgSize_ / 2), which with the default of 8096 gives 0 to 4047 characters. GenLargeMsg draws a byte size starting at half the maximum and stopping below it, then halves it, giving 2024 to 4047. At two bytes a character the longest text is 8094 bytes, so a message of exactly the maximum size is never built. For a method meant to exercise fragmenting, the exact limit is the case I least want to lose.

I give both methods one helper, NextTextLength, which takes the smallest size in bytes, halves both sizes and adds one to the upper length. With 8096 the ordinary text message now ranges over 0 to 4048 characters and the large one over 2024 to 4048, so the longest text is exactly 8096 bytes and never more. Adding one after the halving matters: adding it to the byte size first would overflow if the limit were int.MaxValue. A limit of 1 still works, as both halves are zero and the only length is 0.

The size counts the text alone, as it does today. Message probably adds some framing of its own, so the transmitted total can exceed the limit slightly, but that is already true of a text two bytes shorter. The client sets the limit to a multiple of 4096 derived from its transmission size, so reaching it exactly puts the text right on such a boundary, which seems a useful thing for this test to hit.

One effect is visible to anyone who uses a seed: the same seed no longer yields the messages it yields now. The priority and length ranges are wider, and NextBytes consumes the generator differently from Next. I see no way to reach the missing values while keeping the old sequence. Repeatability itself is kept, because every draw still comes from the one rand_ that the seed initialises. The constructor signatures stay as they are, and the comments that describe the old limits have to be rewritten along with the code.

A test should pin down reachability as well as bounds. With a fixed seed and priorities 0 to 15, a few thousand messages should include both 0 and 15 and nothing outside them. Among the int messages some should be negative, and among the longs bits 31 and 63 should each be seen set and clear. With a small maximum size, such as 8 bytes, large messages should have lengths 2, 3 and 4 and no others, while ordinary text should range from 0 to 4. Two generators built with the same seed should agree message for message.

@@ -28,9 +28,12 @@
         private Random rand_;
 
         private GenerateMessageFunc[] genFuncs_;
+        // Both priority bounds are inclusive, whichever constructor was used.
         private int minPriority_;
         private int maxPriority_;
         private int maxTypes_;
+        // Both sizes are in bytes of text. A text of exactly maxMsgSize_ bytes can be generated,
+        // but never a longer one.
         private int maxMsgSize_;
         private int largeMsgMin_;
 
@@ -62,24 +65,24 @@
         /// <summary>
         /// ctor using randomly generated seed for randmon number generator.
         /// </summary>
-        /// <param name="minPriority"></param>
-        /// <param name="maxPriority"></param>
+        /// <param name="minPriority">lowest priority that a message can have</param>
+        /// <param name="maxPriority">highest priority that a message can have (inclusive)</param>
+        /// <param name="largeMessagesOnly">true to generate large text messages only</param>
         public RandomMessageGenerator(int minPriority, int maxPriority, bool largeMessagesOnly)
         {
             Init(largeMessagesOnly);
             rand_ = new Random();
             minPriority_ = minPriority;
-            // This constructor bumps the bound so maxPriority is reachable. The seeded constructor
-            // does not, so its maximum is never produced.
-            maxPriority_ = maxPriority + 1;
+            maxPriority_ = maxPriority;
         }
 
         /// <summary>
         /// ctor using specified seed for random number generator.
         /// </summary>
         /// <param name="seed">seed for random number generated</param>
-        /// <param name="minPriority"></param>
-        /// <param name="maxPriority"></param>
+        /// <param name="minPriority">lowest priority that a message can have</param>
+        /// <param name="maxPriority">highest priority that a message can have (inclusive)</param>
+        /// <param name="largeMessagesOnly">true to generate large text messages only</param>
         public RandomMessageGenerator(int seed, int minPriority, int maxPriority, bool largeMessagesOnly)
         {
             Init(largeMessagesOnly);
@@ -88,36 +91,75 @@
             maxPriority_ = maxPriority;
         }
 
+        ////////// random value helpers
+
+        /// <summary>
+        /// Returns a random priority. Both bounds given to the constructor can be returned.
+        /// </summary>
+        /// <returns></returns>
+        private int NextPriority()
+        {
+            // The upper bound of Random.Next is exclusive. This is the only place that allows for
+            // it, so the constructors store the bounds exactly as they are given.
+            return rand_.Next(minPriority_, maxPriority_ + 1);
+        }
+
+        /// <summary>
+        /// Returns a random int in which all 32 bits vary, including the sign bit.
+        /// Random.Next() does not do this, because it never returns a negative value.
+        /// </summary>
+        /// <returns></returns>
+        private int NextInt()
+        {
+            byte[] bits = new byte[4];
+            rand_.NextBytes(bits);
+            return BitConverter.ToInt32(bits, 0);
+        }
+
+        /// <summary>
+        /// Returns a random text length in characters. The text takes at least about minSize bytes
+        /// and at most maxMsgSize_ bytes, and the longest text that fits can occur.
+        /// </summary>
+        /// <param name="minSize">smallest size of the text in bytes</param>
+        /// <returns></returns>
+        private int NextTextLength(int minSize)
+        {
+            // Each character is 2 bytes. One is added after halving, so that the exclusive upper
+            // bound is reachable and cannot overflow.
+            return rand_.Next(minSize / 2, maxMsgSize_ / 2 + 1);
+        }
+
         ////////// generation funcs
 
         private Message GenIntMsg()
         {
-            return new Message(rand_.Next(), rand_.Next(minPriority_, maxPriority_));
+            return new Message(NextInt(), NextPriority());
         }
 
         private Message GenShortMsg()
         {
-            return new Message((short)rand_.Next(), rand_.Next(minPriority_, maxPriority_));
+            // The cast keeps the low 16 bits, so negative values occur here without NextInt.
+            return new Message((short)rand_.Next(), NextPriority());
         }
 
         private Message GenLongMsg()
         {
-            // Random.Next is non-negative, so only 31 bits of each half vary. The sign bit of the
-            // long therefore stays clear.
-            ulong x = (ulong)rand_.Next();
-            ulong y = (ulong)rand_.Next();
+            // Going through uint prevents sign extension. Otherwise a negative low half would
+            // overwrite the high half with ones.
+            ulong x = (uint)NextInt();
+            ulong y = (uint)NextInt();
 
             x <<= 32;
             x |= y;
 
-            return new Message((long)x, rand_.Next(minPriority_, maxPriority_));
+            return new Message((long)x, NextPriority());
         }
 
         private Message GenTextMsg()
         {
-            // This takes up to maxMsgSize_/2 characters, giving up to about maxMsgSize_ bytes of
-            // text. With the default that is at most 4047 characters.
-            return GenTextMsgUsingLength(rand_.Next(maxMsgSize_ / 2));
+            // This takes from 0 up to and including maxMsgSize_/2 characters, giving up to
+            // maxMsgSize_ bytes of text. With the default that is at most 4048 characters.
+            return GenTextMsgUsingLength(NextTextLength(0));
         }
 
         /// <summary>
@@ -127,9 +169,9 @@
         /// <returns></returns>
         private Message GenLargeMsg()
         {
-            // The byte size is drawn from the range [max/2, max) and then halved into characters.
-            // With the default 8096, that gives 2024..4047 characters.
-            return GenTextMsgUsingLength(rand_.Next(largeMsgMin_, maxMsgSize_) / 2);
+            // The text takes between half the maximum size and the maximum size, both included.
+            // With the default 8096, that gives 2024..4048 characters.
+            return GenTextMsgUsingLength(NextTextLength(largeMsgMin_));
         }
 
         /// <summary>
@@ -148,7 +190,7 @@
                 sb.Append(NCNameChars[rand_.Next(NCNameChars.Length)]);
             }
 
-            return new Message(sb.ToString(), rand_.Next(minPriority_, maxPriority_));
+            return new Message(sb.ToString(), NextPriority());
         }
         
         public int MaxMessageSize {
